Both fades advance with scaled frame time, so a fade on a pause or menu overlay shown while Time.timeScale is 0 never moves. The overlay stays stuck at its start alpha, and with automatic disable it never switches itself off. A fade also always starts on the first frame after the object is enabled. There is no way to hold a splash at full alpha for a moment and then fade it out, or to keep a fade in from starting at once. I want an inspector option to run the fade in real time, and a configurable delay before the fade begins. Existing setups must behave exactly as they do today.

Today OnEnable sets the CanvasGroup's alpha to 0 for FadeType.FadeIn or to 1 for FadeType.FadeOut. From then on, every Update adds or subtracts m_FadeFactor * Time.deltaTime until alpha reaches the far end. At that point it may call gameObject.SetActive(false) when m_AutomaticDisable is set. The only clock is Time.deltaTime, and the fade always begins on the first Update after enabling.

That clock is the first problem. Time.deltaTime is scaled by Time.timeScale, so when a game pauses by setting the scale to 0, every step is m_FadeFactor * 0. A FadeOut overlay that is enabled while paused sits at alpha 1 forever. Because alpha never reaches 0, the m_AutomaticDisable branch never fires and the object blocks the view. Unity already offers Time.unscaledDeltaTime for exactly this case, so the fix is to choose between the two clocks. The choice should be a serialized bool, m_UseUnscaledTime, defaulting to false so every existing component keeps the scaled behaviour.

The second gap is timing. There is nothing between "enabled" and "fading". A common need is a splash or notice that stays fully visible for a moment and then fades out, or a fade in that waits a beat. Today that needs another script that enables the object later, and even then the FadeOut case cannot hold at 1 before fading. I will add a serialized float, m_StartDelay, in seconds, plus a private m_DelayRemaining that OnEnable rearms. Rearming it in OnEnable fits the component's existing contract, where every enable restarts the fade from its start value. A re-enabled object then waits the full delay again, just as it snaps its alpha again.

I considered putting the delay inside each switch case. That would duplicate the countdown, and it would not cover the default case consistently. Instead, Update first picks the frame's delta from the chosen clock and then handles the delay once, before the switch. Both fade branches use that local deltaTime in place of Time.deltaTime. A coroutine with WaitForSeconds or WaitForSecondsRealtime was another option. But the component already drives everything from Update and restarts in OnEnable. Coroutines are stopped when the object is disabled, and they would split the logic across two mechanisms for no gain. The delay also uses the chosen clock, so a paused menu with unscaled time counts its delay in real time too.

The countdown needs care at the frame where the delay runs out. I subtract the frame's delta from m_DelayRemaining and return while it is still above 0. When it drops to 0 or below, the overshoot (-m_DelayRemaining) becomes the delta spent on fading in that same frame. m_DelayRemaining is then clamped to 0 so the check is skipped from then on. This keeps total fade time independent of frame length: a long frame that crosses the end of the delay does not lose the part that lies past it. A zero or negative m_StartDelay leaves m_DelayRemaining at or below 0, so the delay block is skipped entirely and Update behaves as before.

Take an example: FadeOut, m_FadeFactor 2, m_StartDelay 0.5, frames of 0.3 seconds. Today the first frame takes alpha from 1 to 0.4 and the second ends the fade. Under the new lines the first frame leaves m_DelayRemaining at 0.2 and returns with alpha still 1. The second frame drives it to -0.1, so 0.1 seconds is spent fading and alpha becomes 0.8. Now a paused game, with timeScale 0, a 0.016 second real frame and m_UseUnscaledTime set. Today alpha stays at 1 forever. With the new lines it drops by 0.032 per frame and reaches 0 after roughly half a second of real time, as the comment promises, and then disables itself.

The rest of Update is unchanged: the end checks (>= 1 for fading in, <= 0 for fading out) and the SetActive(false) calls stay as they are. For a FadeType other than the two handled ones, the delay still counts down, but the switch then does nothing, so alpha is untouched as before. During the delay alpha stays at the value OnEnable snapped it to: invisible for a fade in, fully opaque for a fade out. That hold is exactly the behaviour wanted for a fade out.

Compatibility matters because the scene setup configures this component by serialized field name, with "type", "m_FadeFactor" and "m_AutomaticDisable". Those names and types stay as they are. The two new fields default to 0 and false, so that setup gets a FadeOut at factor 2 that starts at once on scaled time and disables itself, the same as now. The header comment and the two half-second comments in Update describe the timing, so they need updating to mention the delay and the clock choice. Otherwise they would quietly become false.

A test should check several things. With default fields, alpha after one Update equals the old result. With m_StartDelay set, alpha holds at its start value until the accumulated delta passes the delay, and the overshoot is applied in the crossing frame. With timeScale 0 and m_UseUnscaledTime set, a FadeOut still reaches 0 and deactivates the object, while with the flag clear it does not move. Disabling and re-enabling mid-delay should restart both the alpha and the full delay.

@@ -1,7 +1,9 @@
 /*
  * Fades this object's CanvasGroup in or out each time the object is enabled. OnEnable snaps alpha
- * to the start value for the chosen FadeType, Update moves it by m_FadeFactor per second, and at
- * the end value the object can switch itself off. Any other FadeType leaves alpha untouched.
+ * to the start value for the chosen FadeType and rearms m_StartDelay. Once the delay has run out,
+ * Update moves alpha by m_FadeFactor per second, measured in scaled time or, with
+ * m_UseUnscaledTime, in real time so the fade also runs while Time.timeScale is 0. At the end
+ * value the object can switch itself off. Any other FadeType leaves alpha untouched.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private float m_FadeFactor;
     [SerializeField]
     private bool m_AutomaticDisable;
+    // Seconds to hold the start alpha after enabling before the fade begins. Zero or less
+    // starts the fade on the first Update.
+    [SerializeField]
+    private float m_StartDelay;
+    // Drive the delay and the fade with Time.unscaledDeltaTime, so they keep running in a
+    // paused game.
+    [SerializeField]
+    private bool m_UseUnscaledTime;
+
+    float m_DelayRemaining;
 
     /// <summary>
     /// The cache is filled in Awake because OnEnable, which runs after Awake, already writes to
@@ -27,6 +39,7 @@
     }
     private void OnEnable()
     {
+        m_DelayRemaining = m_StartDelay;
         switch (type)
         {
             case FadeType.FadeIn:
@@ -46,12 +59,25 @@
 
     void Update ()
 	{
+        float deltaTime = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_DelayRemaining > 0.0f)
+        {
+            m_DelayRemaining -= deltaTime;
+            if (m_DelayRemaining > 0.0f)
+            {
+                return;
+            }
+            // Spend only the part of this frame that lies past the delay on the fade.
+            deltaTime = -m_DelayRemaining;
+            m_DelayRemaining = 0.0f;
+        }
+
         switch (type)
         {
             case FadeType.FadeIn:
                 // With m_FadeFactor 2, alpha climbs about 2 per second, so a fade in from 0 ends
-                // after roughly half a second. Without m_AutomaticDisable the object stays on at
-                // full alpha while Update keeps testing.
+                // roughly half a second after the start delay has run out. Without
+                // m_AutomaticDisable the object stays on at full alpha while Update keeps testing.
                 if (m_CanvasGroup.alpha >= 1.0f)
                 {
                     if(m_AutomaticDisable)
@@ -61,12 +87,13 @@
                 }
                 else
                 {
-                    m_CanvasGroup.alpha += m_FadeFactor * Time.deltaTime;
+                    m_CanvasGroup.alpha += m_FadeFactor * deltaTime;
                 }
                 break;
             case FadeType.FadeOut:
-                // Mirrors the fade in: from 1 at factor 2 it reaches 0 in about half a second and
-                // then disables itself if m_AutomaticDisable is set.
+                // Mirrors the fade in: after holding at 1 for the start delay, at factor 2 it
+                // reaches 0 in about half a second and then disables itself if
+                // m_AutomaticDisable is set.
                 if (m_CanvasGroup.alpha <= 0.0f)
                 {
                     if(m_AutomaticDisable)
@@ -76,7 +103,7 @@
                 }
                 else
                 {
-                    m_CanvasGroup.alpha -= m_FadeFactor * Time.deltaTime;
+                    m_CanvasGroup.alpha -= m_FadeFactor * deltaTime;
                 }
                 break;
         }
